The send counters in MessageUtil tell an operator very little. The request count goes up, but iSendBytes, the byte total beside it, stays at zero however much is transmitted. A send that fails to start or to complete vanishes without trace, and so does a message whose recipient has no session. We want the byte total to reflect what the sockets really sent, and running totals of failed sends and of skipped recipients, whichever SendMessage overload was used. Sending itself, the meaning of iSendNum and the silent handling of errors must stay as they are.

The class exposes two public static counters, iSendNum and iSendBytes. ProcessSend increments the first with Interlocked, but on the send path nothing touches the second: ProcessSend starts BeginSend and leaves it alone, and AsynCallBack calls EndSend and throws its return value away. That return value is exactly the number the field's name promises, so the figure is available and simply goes unrecorded.

The other two outcomes are just as quiet. In ProcessSend the catch block around BeginSend is empty, and so is the one in AsynCallBack around EndSend. A null token falls past the `if (e != null)` block with no else. Someone watching iSendNum therefore sees the same increase for a delivered message, for one sent to a dead socket and for one that had nobody to go to.

I keep the errors swallowed. Rethrowing from ProcessSend would be the loud alternative, but several overloads loop over recipients, and one broken socket would then stop everyone after it. In the callback there is no caller to throw to anyway. Counting fits this code better: the outcome becomes observable while the control flow that callers rely on stays the same.

For bytes I add the value EndSend returns, not sendInfo.Length at the moment of BeginSend. Counting at the start would be simpler, but it would credit bytes for sends that later fail and would disagree with the socket whenever it reports a different amount. The cost is that the total trails the call slightly, because it moves only on completion. For a total meant to say what has been sent, that is the right trade.

Take a live session and a payload of 120 bytes. Under the present lines iSendNum goes up by 1 and iSendBytes is still 0 after the send completes. With the new lines iSendNum goes up by 1 as before, EndSend reports 120, and iSendBytes becomes 120. The failure and skip totals do not move.

Now take a token whose socket is already closed. BeginSend throws, the catch absorbs it, and today the only trace is iSendNum going from 0 to 1, which reads like a success. Afterwards iSendNum is still 1, iSendFailNum is 1 and iSendBytes is 0. If the send starts and the peer drops the connection before it finishes, EndSend throws in the callback and the same failure total rises there instead.

Those two places should not both count one send. When BeginSend throws, the operation never started, so no completion arrives for it. When it succeeds, any later error surfaces in EndSend, inside the callback's own try. Each failed send therefore lands in exactly one of the catch blocks. In the callback I add the bytes directly after EndSend, before the wait handle is closed, so a completed send is credited as soon as its size is known.

Skipped recipients need more care, because ProcessSend is not the only place that drops them. The room list overload, the ReturnObject overload, the one taking a playerId and the one taking a parent class name all return early on a null token. An else branch in ProcessSend alone would count a plain Message to an absent player but miss the same player when the payload is a room list. So each early return records the skip too.

I considered removing those early returns so that everything funnels through ProcessSend. That does not work: the room list overload reads e.id straight after its check, the ReturnObject overload reads e.id for every item tagged Player and would throw on a null token, and the parent class overload uses the recipient's id for a Player parent. The returns stay, and each gets one increment. Since each returns immediately, a recipient is counted once, not again further down.

This leaves an asymmetry that I document and do not change. A null token reaching ProcessSend with a non-empty payload raises both iSendNum and iSendSkipNum, while an early return raises only iSendSkipNum. For playerId 5 with no session, the ReturnObject route today changes nothing; afterwards iSendSkipNum is 1 and iSendNum is still 0. Making iSendNum agree would alter a number that existing readers may depend on, so subtracting one total from the other is not a valid calculation, and the comment on the field warns of it.

The new totals follow the existing ones: public static longs with the same prefix, updated through Interlocked because completions can arrive on other threads while further sends are starting. An empty or null payload still touches nothing, since ProcessSend checks for it before any counting. A null playerIdList also counts no skips, because it names no recipients. No signature changes, so existing calls, including those that put tokens into UserTokenList and send to players, compile as they do now.

A test should zero the totals first, because they belong to the whole process and other tests send as well. It should send a known payload over a loopback socket and wait until iSendBytes reaches the payload length, since completion is asynchronous. A closed socket should raise the failure total by one without an exception escaping. The most valuable case sends to one absent recipient through each of the four early-return overloads and through a plain Message, expecting exactly one skip each time and an increase in iSendNum only for the last.

@@ -32,7 +32,25 @@
         /// checked, so calls whose recipient was null are counted too.
         /// </summary>
         public static long iSendNum = 0;//已经发送的请求数量。
-        public static long iSendBytes = 0;
+
+        /// <summary>
+        /// Sum of the byte counts that EndSend reports for completed sends. A send that is still
+        /// in progress, or that failed, adds nothing here.
+        /// </summary>
+        public static long iSendBytes = 0;//已经发送的字节数。
+
+        /// <summary>
+        /// Number of sends that failed, either because BeginSend threw when starting them or
+        /// because EndSend threw when completing them. The exception itself is still swallowed.
+        /// </summary>
+        public static long iSendFailNum = 0;//发送失败的数量。
+
+        /// <summary>
+        /// Number of recipients skipped because they had no session token. Some overloads skip
+        /// such a recipient before ProcessSend is reached; those skips are counted here but not in
+        /// iSendNum, so the two totals can't be subtracted from each other.
+        /// </summary>
+        public static long iSendSkipNum = 0;//因没有会话而跳过的数量。
 
         /// <summary>
         /// Maps a session id to its token. The id lookups, DelAsyncUserToken and both broadcast
@@ -106,9 +124,16 @@
                         socket.BeginSend(sendInfo, 0, sendInfo.Length, SocketFlags.None, new AsyncCallback(AsynCallBack), socket);
                         sendInfo = null;
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref iSendSkipNum);
+                    }
                 }
                 catch (Exception)
                 {
+                    // The send never started, so AsynCallBack will not run for it and the failure
+                    // is counted only here.
+                    Interlocked.Increment(ref iSendFailNum);
                 }
             }
         }
@@ -167,7 +192,10 @@
                 Socket socket = result.AsyncState as Socket;
                 if (socket != null)
                 {
-                    socket.EndSend(result);
+                    // EndSend returns the number of bytes the socket sent, which is what the byte
+                    // total adds up.
+                    int sentBytes = socket.EndSend(result);
+                    Interlocked.Add(ref iSendBytes, sentBytes);
                     // The wait handle is released once the send has completed, since nothing else
                     // in this class waits on it.
                     result.AsyncWaitHandle.Close();
@@ -175,6 +203,8 @@
             }
             catch (Exception)
             {
+                // The send was started but did not complete.
+                Interlocked.Increment(ref iSendFailNum);
             }
         }
 
@@ -323,9 +353,13 @@
         {
             try
             {
-                // A player without a session (null token) is skipped, as ProcessSend would skip it.
+                // A player without a session (null token) is skipped and counted in iSendSkipNum,
+                // as ProcessSend would do.
                 if (e == null)
+                {
+                    Interlocked.Increment(ref iSendSkipNum);
                     return;
+                }
                 // Builds one Hashtable tagged with ClassName Player whose id is the recipient's
                 // session id, so each recipient's copy carries a different id.
                 ReturnObject messageRoomList = new ReturnObject();
@@ -465,9 +499,13 @@
         {
             try
             {
-                // A player without a session (null token) is skipped before the item ids are rewritten.
+                // A player without a session (null token) is skipped and counted before the item
+                // ids are rewritten.
                 if (e == null)
+                {
+                    Interlocked.Increment(ref iSendSkipNum);
                     return;
+                }
                 // Rewrites the caller's ReturnObject in place. Each item must be a Hashtable with
                 // a non-null ClassName, otherwise the cast or ToString throws and the exception is
                 // rethrown.
@@ -547,9 +585,12 @@
                 AsyncUserToken e = GetByUserID(playerId);
 
                 // An id with no session returns here before the payload is touched, so returnObj
-                // keeps whatever ids it held before.
+                // keeps whatever ids it held before; only the skip is counted.
                 if (e == null)
+                {
+                    Interlocked.Increment(ref iSendSkipNum);
                     return;
+                }
 
                 SendMessage(e, protocol, returnObj);
                 return;
@@ -588,9 +629,12 @@
         {
             try
             {
-                // A player without a session (null token) is skipped.
+                // A player without a session (null token) is skipped and counted in iSendSkipNum.
                 if (e == null)
+                {
+                    Interlocked.Increment(ref iSendSkipNum);
                     return;
+                }
                 ReturnObject messagePlayerObjct = new ReturnObject();
                 Hashtable messagePlayerObj = new Hashtable();
 
